The class that holds a typed site setting spends most of its length on ceremony. The ID, title and value each have hand-written storage that does nothing but hold what it is given, and the text conversion and formatter accessors take several lines to say one thing. This hides the two parts that carry real rules: what happens when parsing gives null, and when the default formatter is created. Please make the class short and direct to read. Property names, column mappings, results and defaults must all stay exactly as they are for existing callers.

The class has three instance fields, settingID, title and value, and each one exists only so that a property can return it and assign it. None of those accessors checks, converts or notifies anything. A reader still has to go through every pair to be sure of that, because a hand-written accessor suggests there is a reason for it being hand-written.

Value is the worst of the three. Its backing field is also called value, so the setter reads this.value = value, where one side is the field and the other is the implicit setter parameter. It is correct, but it works only because of the this qualifier. Drop that qualifier and the statement assigns the parameter to itself and the setting silently keeps its old content. With no field of that name, the mistake is no longer possible.

Automatically implemented properties fit SettingID, Title and Value exactly. The type, the accessibility and both accessors stay the same, so code that reads Setting.Value or assigns setting.Title and setting.SettingID compiles and behaves as it does now. The starting values are the same too: a new instance has a null SettingID, a null Title and default(T) in Value, just as the unassigned fields give today.

The mapping needs a moment of care. The PrimaryKey and Column attributes sit on the properties, not on the fields, so they stay where they are and still describe members with the same names. Value carries no Column attribute and must not gain one, since its comment says only StringValue is mapped. The one thing that could notice a difference is code that reaches the private fields by name through reflection or field-based serialisation. With the attributes on properties that is probably not how the data layer works, but a quick search for it is worthwhile.

The StringValue setter does have a rule: a null parse result becomes default(T). The rule is spread over an if and an else that both assign this.Value, so the reader has to compare two branches to see that only the assigned value differs. A single assignment with a conditional expression says that directly. I keep the parse call and its arguments, the cast and the existing comment, which remains true and explains the part that is not obvious.

Take Setting<int>. If ParseObject returns null for some text, the present setter goes to the else branch and Value becomes 0; the conditional expression picks default(T), which is also 0. If the formatter turns "25" into a boxed 25, both forms unbox it and Value is 25. For Setting<string>, a null result gives null either way. If the formatter hands back an object of the wrong type, the cast still fails in the same way, because it is still applied only when the object is not null.

I could shorten the setter further by casting the result of obj ?? default(T), but that boxes the default for value types just to unbox it again, and it hides the rule inside a cast. The conditional keeps both outcomes visible and of type T, so I prefer it.

FormatProvider looks like a candidate for an automatic property as well, but it is not one. Its getter creates a DefaultFormatProvider when the static field is null, which covers the first read and also any read after somebody assigns null. Filling the field eagerly would lose the second case. So the field stays and the getter becomes a null-coalescing return that stores what it creates. With the field null, the first read creates an instance and stores it, and the second read returns that same instance, as now. I also put a short summary on the property, because the behaviour after a null assignment is easy to miss and is the reason this property keeps its field. The lazy creation takes no lock today and takes none afterwards, so two threads racing on the first read can still each create a formatter.

Factory only returns the service instance, and once its neighbours are compact its four-line getter stands out for no reason, so it takes the same one-line accessor form that the ID and title already use. Nothing about what it returns changes. I stay with automatic properties and the coalescing operator and avoid newer syntax such as expression-bodied members, since the surrounding style is older and I would rather not raise the compiler version the project needs. That automatic properties themselves are accepted by the build still has to be confirmed.

No caller should need to change. A test should pin the rules that have real content: a stub formatter whose ParseObject returns null leaves Setting<int>.Value at 0 and Setting<string>.Value at null, a stub returning a boxed integer puts that integer in Value, and FormatProvider returns the same object on two reads and a usable default again after null is assigned. Because the formatter is static for each closed type, such a test has to put the previous formatter back when it finishes.

@@ -17,78 +17,46 @@
         DBBusinessObject<Setting<T>>,
         ISetting
     {
-        private int? settingID;
-        private string title;
-        private T value;
         static  IObjectFormatter formatProvider;
 
         [PrimaryKey(IsIdentity=false)]
         [Column]
-        public int? SettingID
-        {
-            get { return this.settingID; }
-            set { this.settingID = value; }
-        }
+        public int? SettingID { get; set; }
 
         [Column]
-        public string Title
-        {
-            get { return this.title; }
-            set { this.title = value; }
-        }
+        public string Title { get; set; }
 
         /// <summary>
         /// Not a column; only StringValue is mapped.
         /// </summary>
-        public T Value
-        {
-            get
-            {
-                return this.value;
-            }
-            set
-            {
-                this.value = value;
-            }
-        }
+        public T Value { get; set; }
 
         [Column(Column="Value")]
         [RequiredValidator()]
         public string StringValue
         {
             get { return FormatProvider.FormatObject(Value); }
-            set {
-
+            set
+            {
                 // A null parse result becomes default(T), so Setting<int> gets 0 and
                 // Setting<string> gets null.
                 object obj = FormatProvider.ParseObject(value, typeof(T));
-                if (obj != null)
-                    this.Value = (T)obj;
-                else
-                    this.Value = default(T);
+                this.Value = obj != null ? (T)obj : default(T);
             }
         }
 
         public override Factory<Setting<T>> Factory
         {
-            get
-            {
-                return Core.DBO.Service.SiteOptions.SettingService<T>.Instance;
-            }
+            get { return Core.DBO.Service.SiteOptions.SettingService<T>.Instance; }
         }
 
+        /// <summary>
+        /// The default formatter is created on the first read, and on the next read after null is assigned.
+        /// </summary>
         public static IObjectFormatter FormatProvider
         {
-            get
-            {
-                if (formatProvider == null)
-                    formatProvider = new DefaultFormatProvider();
-                return formatProvider;
-            }
-            set
-            {
-                formatProvider = value;
-            }
+            get { return formatProvider ?? (formatProvider = new DefaultFormatProvider()); }
+            set { formatProvider = value; }
         }
     }
 }
